A dungeon cell whose type is not one of the eight handled kinds misbehaves. Its title starts with a stray space, and it keeps whatever tint the label had before. Because rows get reused, that can be the previous dungeon's color. Tapping join on such a cell still records the floor as the weekly selection and opens a deck selection popup that is never set up.

For an unsupported type, the cell should show just the floor number in the neutral gray. Joining should do nothing: no stored selection and no empty popup.

`Setting` builds the title in a reused `StringBuilder`. It clears the builder, then switches over the eight known `DungeonType` values. Each case appends a localized name and forces a color. After the switch it always appends a space and the floor number. The comment above the switch already admits that a type outside those cases adds no name and keeps the label's current color. The title then begins with a space. The color is whatever the label held last. For a list row that gets handed a different dungeon, that is the previous type's tint, which is plainly wrong.

`ClickJoinDungeon` has the matching gap. It writes `mCellIndex` into `DataManager.instance.mWeeklySelectFloor` unconditionally. It creates a `SelectDeckPopup` through `PopupManager`, and only then switches over the type to call `setDeckPopup.Setting`. For any value that hits none of the eight cases, the floor is still recorded and the popup still appears, but `Setting` is never called on it. The player gets an unconfigured deck popup, and the shared selection state has been changed for nothing.

Take a cell first set with `Setting(2, DungeonType.FireDungeon)`. It shows the fire title text followed by " 2" in FF3E1F. If the same cell then gets `Setting(5, t)` with a type `t` outside the switch, it shows " 5", still in FF3E1F. Tapping it sets `mWeeklySelectFloor` to 5 and opens a blank popup. After the fix, the same call shows "5" in 696C6D, and tapping it changes nothing.

For the title, I add a `default` branch that forces the same neutral gray already used for `NoneDungeon` and `TreasureDungeon`. That resets stale tints without inventing a new color. I append the separating space only when something is already in the builder. That removes the leading space when no name was written. It is also harmless if a localized name lookup ever comes back empty. For every known type with a non-empty name, the text is unchanged: name, space, number. I also rewrite the comment above the switch, which currently describes the old behavior.

For joining, one option is to keep the current shape and, in a `default` case, close the popup that was just created. That would still flash a popup and would still leave `mWeeklySelectFloor` overwritten. Closing also depends on `PopupManager` API that this code never calls. A cleaner way is to resolve the deck type first. I switch over `mDungeonType` into a local `DeckType`, and the `default` case returns immediately. Only after a deck type is known do I record the floor, create the popup and call `Setting(deckType, mDungeonType)` once.

I keep the original order of side effects for the supported types. `mWeeklySelectFloor` is still set before the popup is created, including for treasure. `mTreasureSelectFloor` is still assigned after creation and before `Setting`, so anything the popup reads during creation or setup sees the same state as today. The mapping is unchanged: `Week_Fire`, `Week_Water`, `Week_Thunder`, `Week_Earth`, `Week_Dark`, `Week_Light` and `Week_Neutral` for the elemental and `NoneDungeon` cases, and `Treasure` for `TreasureDungeon`. The treasure-specific floor assignment moves out of the switch into an explicit check on `DungeonType.TreasureDungeon`. That is why the switch can stay a pure mapping.

`DeckType` is already used unqualified here through the `HDDefine` import, so the local needs no new import. Assigning it in every non-returning branch satisfies definite assignment. No public member or signature changes, so callers of `Setting`, `Refresh` or `ClickJoinDungeon` are unaffected. A cell that is clicked before `Setting` has run still uses whatever `mDungeonType` defaults to, as before. This fix does not try to address that.

A test should pin down four things. A cell first given a colored type and then an unsupported one ends up with the gray color and a title equal to the bare floor number. Each of the eight supported types still yields "name number" with its existing color. `ClickJoinDungeon` on an unsupported type leaves both selected-floor fields untouched and creates no popup. `ClickJoinDungeon` on `TreasureDungeon` still sets both fields to the cell index and passes `DeckType.Treasure`.

@@ -57,8 +57,8 @@
             // The buffer is reused across calls, so it is cleared before the new title is built.
             sb.Remove(0, sb.Length);
             
-            // A type not listed below adds no name and keeps the label's current color, leaving
-            // only the space and the number.
+            // A type not listed below adds no name and gets the neutral color, so a reused cell
+            // does not keep the previous type's tint; its title is then just the number.
             switch (mDungeonType)
             {
                 case DungeonType.FireDungeon:
@@ -101,11 +101,18 @@
                     // TreasureDungeon uses the same color as NoneDungeon.
                     TitleLabel.SetForceColor("696C6D");
                     break;
+
+                default:
+                    TitleLabel.SetForceColor("696C6D");
+                    break;
             }
 
             // The title is name, space, floor number; e.g. FireDungeon with index 3 gives the
-            // FireDungeonTitleText text followed by " 3".
-            sb.Append(" ");
+            // FireDungeonTitleText text followed by " 3". Without a name there is no space.
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
             sb.Append(mCellIndex);
 
             TitleLabel.ForceText(sb.ToString());
@@ -120,50 +127,63 @@
         /// </summary>
         public void ClickJoinDungeon()
         {
-            // mWeeklySelectFloor is set for every type, treasure included, before the popup is
-            // created.
+            DeckType deckType;
+
+            // Each element type maps to its Week_ deck type, NoneDungeon to Week_Neutral and
+            // TreasureDungeon to Treasure. Any other type has no deck to pick, so nothing is
+            // recorded and no popup is opened.
+            switch (mDungeonType)
+            {
+                case DungeonType.FireDungeon:
+                    deckType = DeckType.Week_Fire;
+                    break;
+
+                case DungeonType.WaterDungeon:
+                    deckType = DeckType.Week_Water;
+                    break;
+
+                case DungeonType.ThunderDungeon:
+                    deckType = DeckType.Week_Thunder;
+                    break;
+
+                case DungeonType.EarthDungeon:
+                    deckType = DeckType.Week_Earth;
+                    break;
+
+                case DungeonType.DarkDungeon:
+                    deckType = DeckType.Week_Dark;
+                    break;
+
+                case DungeonType.LightDungeon:
+                    deckType = DeckType.Week_Light;
+                    break;
+
+                case DungeonType.NoneDungeon:
+                    deckType = DeckType.Week_Neutral;
+                    break;
+
+                case DungeonType.TreasureDungeon:
+                    deckType = DeckType.Treasure;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // mWeeklySelectFloor is set for every supported type, treasure included, before the
+            // popup is created.
             DataManager.instance.mWeeklySelectFloor = mCellIndex;
             SelectDeckPopup setDeckPopup = PopupManager.instance.CreatePopup<SelectDeckPopup>(PopupType.SelectDeckPopup);
 
-            // Each element type maps to its Week_ deck type and NoneDungeon to Week_Neutral, and
-            // the dungeon type itself is passed along as well.
-            switch (mDungeonType)
+            if (mDungeonType == DungeonType.TreasureDungeon)
             {
-                case DungeonType.FireDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Fire, mDungeonType);
-                    break;
+                // Treasure floors also set mTreasureSelectFloor, so both selected-floor fields
+                // hold this index.
+                DataManager.instance.mTreasureSelectFloor = mCellIndex;
+            }
 
-                case DungeonType.WaterDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Water, mDungeonType);
-                    break;
-
-                case DungeonType.ThunderDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Thunder, mDungeonType);
-                    break;
-
-                case DungeonType.EarthDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Earth, mDungeonType);
-                    break;
-
-                case DungeonType.DarkDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Dark, mDungeonType);
-                    break;
-
-                case DungeonType.LightDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Light, mDungeonType);
-                    break;
-
-                case DungeonType.NoneDungeon:
-                    setDeckPopup.Setting(DeckType.Week_Neutral, mDungeonType);
-                    break;
-
-                case DungeonType.TreasureDungeon:
-                    // Treasure floors also set mTreasureSelectFloor, so both selected-floor fields
-                    // hold this index.
-                    DataManager.instance.mTreasureSelectFloor = mCellIndex;
-                    setDeckPopup.Setting(DeckType.Treasure, mDungeonType);
-                    break;
-            }
+            // The dungeon type itself is passed along with the deck type.
+            setDeckPopup.Setting(deckType, mDungeonType);
         }
     }
 
